Binary is meant to be safe to read while another thread replaces its contents, but storing only part of an array breaks that. While set_binary runs with a length shorter than the array, a concurrent reader can see the whole array and its full size, and two overlapping stores can leave one call's size on the other call's bytes. The conversion to decimal can likewise check the size of one content and then use another. Readers should only ever see the content before or after a store. Single-threaded results, exceptions and message texts must stay as they are.

set_binary with an unsigned length stores its content in two steps. It assigns Data, which, as the comment there says, stores the whole array with its full length, and only then cuts Size to the requested length. The Data setter takes _dataLock, but that lock covers the assignment alone. Between the two statements nothing is held, so the object passes through a state that no caller asked for.

Take a ten-byte array holding 0 to 9 and a length of 4. Today a second thread that reads Data between the two statements gets all ten bytes, and one that reads Size gets 10, although the call only ever meant to publish 0, 1, 2, 3. Once the pair is a single step, that reader gets either whatever the object held before or exactly those four bytes with a size of 4.

The gap also matters to writers, and there the damage lasts. Suppose one thread calls set_binary with null while another assigns five bytes to Data. If the five bytes arrive after Data becomes null but before Size becomes 0, the object ends up holding the five-byte buffer with a size of 0, and it stays that way. Neither call on its own describes that result. With both statements under the lock, the last store to enter wins completely: either five bytes with size 5, or no buffer with size 0.

The decimal conversion has the same weakness on the reading side. It checks value.Size against the sixteen bytes of a decimal and afterwards fetches value.Data as a separate step. If the content is cleared in between, the check has passed on the old size, Data comes back null, and the conversion returns zero instead of raising the ArgumentException that an object of size 0 deserves. The opposite error is possible too: storing a twenty-byte array with length 16 over a valid decimal lets the conversion see 20 for a moment and throw, though the size is 16 both before and after.

The remedy I prefer is to widen the existing lock rather than add a new one. set_binary holds _dataLock around both of its branches, and the conversion holds the same lock on its source around the size check and the copy. Monitors are re-entrant, so the nested entry through the Data setter on the same thread is harmless. I keep the parsing of the copied bytes outside the lock, since by then it works on a private array. None of these sections takes a second lock while holding this one, so they add no lock ordering of their own.

That is not sufficient while Size goes straight to the native call. A plain Size read could still catch the full length in the middle of a store, and a Size assignment could still slip between the check and the copy in the conversion. So both accessors have to take _dataLock as well. The visible cost is that a Size access may now wait briefly for a store in progress.

I considered copying only the requested bytes, which would remove the intermediate length altogether. It would also change what is kept: today the whole ten-byte array is stored and only Size is cut, so a caller who later raises Size back to 10 gets the remaining bytes. I leave that alone. Code that reads Size and Data as two separate calls can still straddle a store, and the native side probably reads its fields without this lock; neither is something this change can promise to cover.

Tests should pin the sequential results first: ten bytes with length 4 give size 4, with length 20 give size 10, and null gives null data and size 0. Then one thread should alternate two partial stores with distinct contents while another reads Data and asserts that each result is one of the two expected arrays. A similar loop should convert to decimal while twenty-byte arrays are stored with length 16, expecting no exception. The JSON converter that builds a Binary from a whole byte array gets the same object as before.

@@ -82,17 +82,22 @@
 
       public uint Size { 
         set {
-          TcHmiSrvExtPINVOKE.Binary_size_set(swigCPtr, value);
+          lock(_dataLock) {
+            TcHmiSrvExtPINVOKE.Binary_size_set(swigCPtr, value);
+          }
         }
         get {   
-          uint ret = TcHmiSrvExtPINVOKE.Binary_size_get(swigCPtr);
-          return ret;
+          lock(_dataLock) {
+            uint ret = TcHmiSrvExtPINVOKE.Binary_size_get(swigCPtr);
+            return ret;
+          }
         } 
       }
 
       public byte[] Data { 
         set {
           lock(_dataLock) {
+            // set_binary already holds this lock when it assigns Data; the lock is re-entrant.
             // Each assignment frees the previous allocation, so at most one unmanaged buffer per
             // instance is live at a time.
             if (_data != IntPtr.Zero) {
@@ -211,11 +216,15 @@
       /// </summary>
       public static implicit operator decimal(Binary value)
       {
-        if (value.Size != sizeof(decimal))
-          throw new ArgumentException(string.Format("A decimal must be created from a binary string that contains exactly {0} bytes.", sizeof(decimal)),
-            nameof(value));
-
-        byte[] value_bytes = value.Data;
+        // The size check and the copy must see the same content, so both run under one lock.
+        byte[] value_bytes;
+        lock(value._dataLock) {
+          if (value.Size != sizeof(decimal))
+            throw new ArgumentException(string.Format("A decimal must be created from a binary string that contains exactly {0} bytes.", sizeof(decimal)),
+              nameof(value));
+
+          value_bytes = value.Data;
+        }
         if (value_bytes == null)
           return decimal.Zero;
 
@@ -247,17 +256,21 @@
       // ====================
 
       public void set_binary(byte[] bytes, uint length) {        
-        // A null array clears both the buffer and the size.
-        if (bytes == null) {
-          this.Data = null;
-          this.Size = 0;
-        } else {
-          int datalen = bytes.Length;
-          this.Data = bytes;
-          // Data first stores the whole array with its full length, then Size is cut to the
-          // requested length but never past the array. A 10-byte array with length 4 gives Size 4;
-          // with length 20 it gives Size 10. Later reads of Data return only the first Size bytes.
-          this.Size = (length > datalen) ? System.Convert.ToUInt32(datalen) : length;
+        // Buffer and size are replaced under one lock, so no other thread reads the whole array
+        // before Size is cut or stores its own content between the two steps.
+        lock(_dataLock) {
+          // A null array clears both the buffer and the size.
+          if (bytes == null) {
+            this.Data = null;
+            this.Size = 0;
+          } else {
+            int datalen = bytes.Length;
+            this.Data = bytes;
+            // Data first stores the whole array with its full length, then Size is cut to the
+            // requested length but never past the array. A 10-byte array with length 4 gives Size 4;
+            // with length 20 it gives Size 10. Later reads of Data return only the first Size bytes.
+            this.Size = (length > datalen) ? System.Convert.ToUInt32(datalen) : length;
+          }
         }
       }
 
